When several notices arrive close together, the earliest ones are lost. A sixth notice removes the oldest card at once, even if that card only just appeared, and a tall stack does the same as soon as it outgrows the screen. Nobody can read or click what vanished. Every notice should stay up for about two seconds before another takes its place. Later notices should wait their turn, in order, and appear as room frees up. A card under the pointer should not be pushed out. A runaway burst must stay bounded, at twenty waiting notices, with the oldest waiting dropped first.

The loss starts in Add. Before it builds the new card, it loops while the count is at MaximumNotificationCount and calls Remove on _cards[0] without animation. The comment there spells it out: with five shown, a sixth removes the first. Nothing asks how long that first card has been on screen, so a card that appeared a moment ago is treated like one that is almost finished.

TrimToAvailableHeight has the same flaw through another door. While there is more than one card and ActualHeight exceeds the available height, it also removes _cards[0] without animation. On a small work area with long messages, a third or even a second notice can therefore wipe out one that was only just drawn, well before the count limit matters.

Take eight notices added in one go on a tall screen. Today the sixth, seventh and eighth calls remove the first, second and third cards, each with its full five seconds still in Remaining, because no timer tick has run in between. The user sees notices four to eight and never learns that three others existed. If one of those three had a callback, the chance to click it is gone as well.

With the new lines, the first five are shown and six to eight sit in _waitingCards. Once the ticks have taken two seconds off Remaining, bringing it to three seconds or less, the first three cards may give way and the waiting three take their places in order. Cards four and five simply run out their normal five seconds.

I want ordinary traffic to behave as it does now. If notices come half a second apart, the sixth arrives about two and a half seconds after the first, so the first has already had its two seconds and is replaced immediately, just as today. Up to five notices that fit the screen never meet the waiting list for longer than the call itself. Only bursts look different.

The simplest alternative is to raise the limit of five, but that only moves the cliff and makes the height trimming bite sooner. Another is a plain queue that waits for cards to expire fully; it loses nothing, but a new notice could be held back for close to five seconds behind cards that have already been read. A minimum display time sits between the two. It needs no new clock either, since NotificationLifetime minus Remaining is already the time a card has been up without the pointer over it.

Hover needs a decision. The tick skips hovered cards, so their display time stands still, yet the present eviction ignores the pointer and can pull a card away just as someone is about to click it. CanGiveWay therefore refuses a hovered card whatever its age. The pointer can only rest on one card at a time, so with several cards up the others still make room. If the screen holds just one card and it is hovered, the waiting notices hold until the pointer leaves, which seems right to me.

Height can only be judged after layout, so a waiting card has to be put into the stack and measured. If the stack is too tall and no card can give way, the newest card goes back to the front of the waiting list. Because that happens inside TrimToAvailableHeight, the rule is the same for whoever calls it. ShowWaitingCards then notices that its card is no longer in _cards and stops, so a short later notice cannot overtake a tall earlier one. The condition that more than one card is present stays, so a single oversized card is still shown and clipped by MaxHeight.

There is one cost in that path. A tall notice may need two cards to leave when only one has had its time; that one goes, and the notice still waits. The card that left was displayed for at least two seconds, so the promise holds, and I prefer this to measuring every combination in advance.

Retries need care as well. Trying again on every 100 ms tick would lay the window out each time for a notice that cannot fit. So the tick only calls ShowWaitingCards when something is waiting and some card can give way, which means each retry can make progress. The other moment when room appears is when a faded card's visual is taken out, since it holds its height until then, so RemoveVisual asks too. It does so before CloseWhenEmpty, because otherwise the window would probably close with notices still waiting.

Making room must not go through RemoveVisual, or it would call back into ShowWaitingCards halfway through. TryEvictOldestReadCard takes the card out of _cards and the item list directly. That leaves no caller for the unanimated form of Remove, so I drop the animate parameter and the three remaining callers pass only the card. Remove still takes the item out at once when it has no container, and that route can now change _cards in several ways during a tick. The backward index loop is not safe against that, so the tick walks a snapshot; Remove already ignores a card that has gone.

The timer needs little. Remove stops it when _cards becomes empty, and ShowWaitingCards finishes with StartLifetimeTimer, so a notice shown after the last card has faded gets a running countdown. A waiting notice loses no time, since only cards in _cards are counted down, and it starts with its full five seconds. Window_Closed has to empty the waiting list along with _cards.

A loop that raises notices without end must not build an endless list, so I cap waiting at twenty and drop from the front. Five shown plus twenty waiting means a burst of twenty-five is shown in full, and with five short cards changing over about every two seconds the last group appears at roughly eight seconds. Beyond that something is lost, as today, and I would rather lose the stalest. NotificationService creates the window with no arguments and holds it in a static field; the constructor and the signature of Add stay as they are, so nothing there should need to change.

Tests should pin the burst of eight: five cards at first, then six to eight in order once two seconds have passed, and none missing. I would add a sixth notice arriving after the first has had its two seconds, which must appear immediately, and a hovered oldest card, where the second gives way instead. A work area that fits only one card should show notices one after another without closing in between. Last, a burst of twenty-six should lose exactly the sixth, the oldest one waiting.

@@ -1,11 +1,14 @@
 /*
  * Shows up to five notice cards in a borderless, topmost window that opens without activation,
  * grows to fit its content height and sits centred near the bottom of one monitor's work area. Add
- * builds a card, shows the window, drops the oldest cards until the stack fits, places the window,
- * and starts a shared 100 ms timer. The timer counts down each card's five seconds while the
- * pointer is not over it. A click runs the card's callback or copies its text, then fades the card
- * out. The window closes itself once the list and the visuals are both empty, and Closed clears
- * state so late fade callbacks do nothing.
+ * builds a card and puts it in a waiting list. Waiting cards are shown in order while there is
+ * room; a card that has been up for two seconds and is not under the pointer gives way to them, so
+ * a burst of notices is shown in turn instead of wiping out its own first cards. Showing a card
+ * opens the window, fits the stack to the screen, places the window, and starts a shared 100 ms
+ * timer. The timer counts down each card's five seconds while the pointer is not over it, and lets
+ * waiting cards in when a shown one can give way. A click runs the card's callback or copies its
+ * text, then fades the card out. The window closes itself once no card is shown, fading or
+ * waiting, and Closed clears state so late fade callbacks do nothing.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +50,16 @@
     private const int MaximumDisplayTextElementCount = 180;
     private const uint MonitorDefaultToNearest = NativeMethods.MONITOR_DEFAULTTONEAREST;
     private static readonly TimeSpan NotificationLifetime = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Time a card is up before a waiting one may take its place; with nothing waiting, a card
+    /// keeps its whole lifetime.
+    /// </summary>
+    private static readonly TimeSpan MinimumDisplayTime = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Bounds a runaway burst. With five short cards changing over every two seconds, twenty
+    /// waiting cards are all on screen within about eight seconds.
+    /// </summary>
+    private const int MaximumWaitingCount = 20;
 
     /// <summary>
     /// Card model bound by the item template; Message is kept whole for the clipboard, while
@@ -80,9 +93,22 @@
         /// Counts down only while the card is not hovered.
         /// </summary>
         internal TimeSpan Remaining { get; set; } = NotificationLifetime;
-    }
-
+
+        /// <summary>
+        /// Time on screen so far, without the time spent under the pointer; zero while the card
+        /// has never been shown.
+        /// </summary>
+        internal TimeSpan DisplayedTime => NotificationLifetime - Remaining;
+    }
+
+    /// <summary>
+    /// Cards on screen, oldest first; a card that is fading out has already left this list.
+    /// </summary>
     private readonly List<NotificationItem> _cards = [];
+    /// <summary>
+    /// Cards that have found no room yet, next one first. They have no visual and lose no time.
+    /// </summary>
+    private readonly List<NotificationItem> _waitingCards = [];
     private readonly DispatcherTimer _lifetimeTimer;
     /// <summary>
     /// Work area in physical pixels of the monitor chosen at construction, so every card in this
@@ -114,32 +140,101 @@
         _lifetimeTimer.Tick += OnLifetimeTimerTick;
     }
 
+    /// <summary>
+    /// Queues a card behind those already waiting and shows as many as there is room for. A card
+    /// that finds no room appears later, when a shown one leaves or has been up long enough.
+    /// </summary>
     internal void Add(string message, Action? callback, NotificationAppearance appearance)
     {
-        // Evicts oldest cards without animation so the count never passes five; with five shown, a
-        // sixth removes the first.
-        while (_cards.Count >= MaximumNotificationCount)
-        {
-            Remove(_cards[0], animate: false);
-        }
-
-        NotificationItem card = new(message, callback, appearance);
-        _cards.Add(card);
-        NotificationItems.Items.Add(card);
-        if (!IsVisible)
-        {
-            Show();
-        }
-
-        // Forces layout so ActualHeight includes the new card before trimming and positioning.
-        UpdateLayout();
-        TrimToAvailableHeight();
+        _waitingCards.Add(new NotificationItem(message, callback, appearance));
+        ShowWaitingCards();
+
+        // Only a runaway burst gets past the limit. The oldest waiting card is dropped, because
+        // the later ones are more likely to still matter.
+        while (_waitingCards.Count > MaximumWaitingCount)
+        {
+            _waitingCards.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Moves waiting cards on screen in order until one finds no room, then places the window. With
+    /// no card on screen the first waiting one is always shown, however tall it is.
+    /// </summary>
+    private void ShowWaitingCards()
+    {
+        // The count never passes five: with five shown, a sixth needs one of them to give way.
+        while (_waitingCards.Count > 0
+            && (_cards.Count < MaximumNotificationCount || TryEvictOldestReadCard()))
+        {
+            NotificationItem card = _waitingCards[0];
+            _waitingCards.RemoveAt(0);
+            _cards.Add(card);
+            NotificationItems.Items.Add(card);
+            if (!IsVisible)
+            {
+                Show();
+            }
+
+            // The height is only known after layout, so the card is tried in place and comes back
+            // to the waiting list if the stack is too tall.
+            TrimToAvailableHeight();
+            if (!_cards.Contains(card))
+            {
+                // Stops here so that a shorter card further back cannot overtake this one.
+                break;
+            }
+        }
+
         Reposition();
         // Does nothing if the timer already runs, so older cards keep their remaining time.
         StartLifetimeTimer();
     }
 
-    private void Remove(NotificationItem card, bool animate)
+    /// <summary>
+    /// Takes the oldest card that can give way off the screen; returns false when every card is
+    /// still too new or under the pointer.
+    /// </summary>
+    private bool TryEvictOldestReadCard()
+    {
+        NotificationItem? card = _cards.Find(CanGiveWay);
+        if (card is null)
+        {
+            return false;
+        }
+
+        // No fade, because its place is needed at once. RemoveVisual is bypassed, since it would
+        // call ShowWaitingCards again while that method is still running.
+        _cards.Remove(card);
+        NotificationItems.Items.Remove(card);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the newest card back at the front of the waiting list. It keeps its remaining time, so
+    /// a card that was already up for a while carries on from there.
+    /// </summary>
+    private void ReturnNewestCardToWaiting()
+    {
+        NotificationItem card = _cards[^1];
+        _cards.RemoveAt(_cards.Count - 1);
+        NotificationItems.Items.Remove(card);
+        _waitingCards.Insert(0, card);
+    }
+
+    /// <summary>
+    /// A hovered card never gives way, whatever its age, because it may be about to be clicked.
+    /// </summary>
+    private bool CanGiveWay(NotificationItem card) =>
+        card.DisplayedTime >= MinimumDisplayTime && !IsHovered(card);
+
+    private bool IsHovered(NotificationItem card) =>
+        GetContainer(card)?.IsMouseOver == true;
+
+    /// <summary>
+    /// Fades a card out after its time is up, a click or its close button.
+    /// </summary>
+    private void Remove(NotificationItem card)
     {
         // A card already removed, for example by the timer while its click fade runs, is ignored
         // here.
@@ -156,14 +251,14 @@
         }
 
         // The window may stay visible while the last card fades, but nothing is left to count
-        // down.
+        // down. A waiting card shown after the fade starts the timer again.
         if (_cards.Count == 0)
         {
             _lifetimeTimer.Stop();
         }
 
         // With no generated container there is nothing to fade, so the item goes at once.
-        if (!animate || container is null)
+        if (container is null)
         {
             RemoveVisual(card);
             return;
@@ -194,6 +289,13 @@
         }
 
         NotificationItems.Items.Remove(card);
+        // The card held its height until now, so this is when its room becomes free. Done before
+        // the check below, so the window does not close while cards are waiting.
+        if (_waitingCards.Count > 0)
+        {
+            ShowWaitingCards();
+        }
+
         CloseWhenEmpty();
     }
 
@@ -209,18 +311,24 @@
     }
 
     /// <summary>
-    /// Lifts MaxHeight so ActualHeight measures the whole stack, drops oldest cards until it fits,
-    /// and always keeps one card, which MaxHeight may then clip.
+    /// Lifts MaxHeight so ActualHeight measures the whole stack, then makes it fit: the oldest
+    /// cards that can give way are dropped first, and if there are none the newest card goes back
+    /// to waiting. One card is always kept, which MaxHeight may then clip.
     /// </summary>
     private void TrimToAvailableHeight()
     {
         double availableHeight = GetMaximumWindowHeight();
         MaxHeight = double.PositiveInfinity;
+        // Forces layout so ActualHeight includes a card that was only just added.
         UpdateLayout();
 
         while (_cards.Count > 1 && ActualHeight > availableHeight)
         {
-            Remove(_cards[0], animate: false);
+            if (!TryEvictOldestReadCard())
+            {
+                ReturnNewestCardToWaiting();
+            }
+
             UpdateLayout();
         }
 
@@ -351,14 +459,13 @@
         TimeSpan elapsed = Stopwatch.GetElapsedTime(_lastLifetimeTick, now);
         _lastLifetimeTick = now;
 
-        // Runs backward because Remove deletes from _cards during the loop.
-        for (int index = _cards.Count - 1; index >= 0; index--)
-        {
-            NotificationItem card = _cards[index];
+        // Walks a copy because Remove deletes from _cards and may let waiting cards in, which must
+        // not be charged for time before they were shown.
+        foreach (NotificationItem card in _cards.ToArray())
+        {
             // A hovered card loses no time: with 3 s left and 2 s of hover, it still has 3 s when
             // the pointer leaves.
-            bool pauseLifetime = GetContainer(card)?.IsMouseOver == true;
-            if (pauseLifetime)
+            if (IsHovered(card))
             {
                 continue;
             }
@@ -366,8 +473,15 @@
             card.Remaining -= elapsed;
             if (card.Remaining <= TimeSpan.Zero)
             {
-                Remove(card, animate: true);
-            }
+                Remove(card);
+            }
+        }
+
+        // Tried only when a card can give way. Otherwise a waiting card that is too tall would
+        // force a new layout on every tick without getting any further.
+        if (_waitingCards.Count > 0 && _cards.Exists(CanGiveWay))
+        {
+            ShowWaitingCards();
         }
     }
 
@@ -401,7 +515,7 @@
         }
         finally
         {
-            Remove(card, animate: true);
+            Remove(card);
         }
     }
 
@@ -411,7 +525,7 @@
         if (sender is FrameworkElement element
             && element.DataContext is NotificationItem card)
         {
-            Remove(card, animate: true);
+            Remove(card);
         }
     }
 
@@ -453,6 +567,7 @@
         _lifetimeTimer.Stop();
         _lifetimeTimer.Tick -= OnLifetimeTimerTick;
         _cards.Clear();
+        _waitingCards.Clear();
         NotificationItems.Items.Clear();
     }
 
